FixListSortColumn can only be used by letting it write. A caller that wants to show the user which sort-column arguments and order-by expressions a rewrite would affect has no way to ask first. Order-by expressions that get no replacement, or that have no enclosing node, are never reported at all.

Please let callers preview the rewrite: for every expression considered, its owner, the expression and the proposed text, with nothing written. The replacement callback should be consulted once per expression, in a preview and in a real fix, so answers cannot diverge. What a fix writes and returns otherwise stays as it is.

FixListSortColumn decides and writes in one go. It resolves the sort-column block, hands the block instances to InnerFixSortListColumn, then goes through the order-by expressions. In both stages a non-null answer from tryGetReplacement is followed at once by a write, through Arg.SetValue or through the property descriptor. Nothing in the signature lets a caller say that it only wants to know what would happen, so the only way to find out is to change the model.

What comes back afterwards is also thinner than it looks. The list unmodifiedObj is created at the top and concatenated onto unmodifiedObjects at the end, but nothing is ever added to it. An order-by expression whose callback answer is null therefore disappears without trace. An expression that is rewritten but has no AbstractNode above it is equally silent, because the result only receives parentNode when that is not null. A preview that copied those two lists would inherit both blind spots.

There is a further problem in InnerFixSortListColumn that matters more once a preview exists. blockList is a deferred query with the callback inside it. It is evaluated once to build unmodifiedObjects and again by the foreach that writes, so each block instance is asked about twice. The comment there already admits that the split between the lists depends on both answers agreeing. A preview is only worth having if one question has one answer, so I want that settled as part of this work.

The shape I choose is a small record per expression, ListSortColumnChange, with the owner, the expression, the proposed text and a marker for the order-by stage. A shared private method, ProcessListSortColumn, produces these records and takes an apply flag. FixListSortColumn calls it with apply set and reduces the records to the two sequences it returns today. PreviewListSortColumn calls it without apply and returns the records as they are.

The obvious smaller alternative is an optional boolean on FixListSortColumn itself. I reject it for two reasons. The method is public, and an added parameter alters its signature, which probably has to match a member of ILegacyIntelliWarp. It would also return bare objects, leaving the user interface without the expression or the new text. The other alternative, a separate read-only walk beside the writing one, would duplicate the filters on parent, on null argument values and on DataSetImplicitParameter, and the two copies would drift apart.

I also consider collecting every record first and writing them all at the end. That is neat, but it changes the order of events: today the block arguments are written before the order-by referers are queried. If an order-by call sits inside a sort-column argument, the later query probably sees the replaced argument. I keep the two stages in sequence so that a real fix queries at the same moment as before, and only hold back writes inside the block stage until all its answers are in.

That ordering has one consequence for the preview. Since it writes nothing, an order-by call nested in an argument that would be replaced is still present when the second stage runs, so it can get its own entry where a real fix would no longer meet it. I think this is acceptable, because the preview describes the model as it stands, and I say so in the method's comment rather than adding special handling for an unlikely nesting.

Take two instances under parent, one bound to Customer.Name and one to Order.Date, with a callback that answers Client.Name for the first and null for the second. Today the callback runs four times; the first instance is written and returned, the second lands in unmodifiedObjects. Under the new code a fix runs it twice for those instances and gives the same two sequences. A preview also runs it twice, returns two entries, one with NewValue Client.Name and one with NewValue null, and both arguments keep their values.

Now take a callback that remembers what it was asked and answers null the first time and Client.Name the second. With a single instance, the present code puts that instance in unmodifiedObjects during ToList, then gets Client.Name in the foreach, writes it, and returns the same instance as modified. With one evaluation the answer is null, the instance is reported only as unmodified and nothing is written. A callback that always gives the same answer sees only fewer calls.

For the order-by stage I build the record after the optional write, because FindParent is called after SetValue today and I do not want to depend on whether replacing the expression affects its parent. GetParent is still read for the write itself, as now. Expressions directly under a DataSetImplicitParameter are still skipped before the callback, so they get no entry in a preview either.

FixListSortColumn then needs care in how it narrows the records. Entries with a new text and a non-null owner become the modified objects, in block-then-order-by order. Only block entries without a new text become unmodifiedObjects, which is why the IsOrderBy marker is needed: including order-by entries there would put new objects in a sequence existing callers already consume. Both are materialised lists, so enumerating them later does not call the callback again.

When the sort-column reference is missing or has a pending name clash, the shared method returns an empty list, and FixListSortColumn derives two empty sequences from it, which matches today's early exit. The comment on that branch mentions unmodifiedObjects, which no longer exists in that scope, so it has to be reworded. The summary of InnerFixSortListColumn also speaks of setting values and of two output lists, and the overview at the top of the file should mention the preview.

The subclasses for charts and rich widgets derive from this class and inherit the new method without having to supply anything, since it is neither abstract nor a change to an existing member. Code that holds the provider only through ILegacyIntelliWarp will not reach it until that interface is extended, which still has to be checked against who wants the preview first. I leave that out because it touches every other implementer.

Tests should pin down that a preview leaves both an argument and an order-by expression unchanged, and that its entries with a new text and an owner match what a fix on the same model then returns, in the same order. They should count callback calls, one per expression, and cover an order-by expression with no replacement, which appears in the preview but not in unmodifiedObjects. An expression without an enclosing node should appear with a null Owner, and a model without the sort-column reference should give an empty preview.

@@ -5,7 +5,8 @@
  * receive both the current eSpace and the templates eSpace. The TryGet methods call the plain Get
  * variants, which receive only the current eSpace, and most pick out the input parameters that
  * callers need. FixListSortColumn uses the TryGet lookups to rewrite sort-column arguments and
- * order-by expressions under a parent. RefreshReferenceIfNeeded brings one item's existing
+ * order-by expressions under a parent, and PreviewListSortColumn reports what such a rewrite
+ * would do without writing anything. RefreshReferenceIfNeeded brings one item's existing
  * references in line with their counterparts in the templates eSpace.
  */
 using BridaNia.RuntimeCommon;
@@ -29,6 +30,43 @@
 		/// constructor, and all template lookups are resolved against it.
 		/// </summary>
 		internal ESpace eSpace;
+
+		/// <summary>
+		/// Describes one expression that a sort-column fix considers: a sort-column argument of a
+		/// block instance, or an order-by expression.
+		/// </summary>
+		public sealed class ListSortColumnChange
+		{
+			internal ListSortColumnChange(AbstractObject owner, AbstractExpression expression, string newValue, bool isOrderBy)
+			{
+				Owner = owner;
+				Expression = expression;
+				NewValue = newValue;
+				IsOrderBy = isOrderBy;
+			}
+
+			/// <summary>
+			/// The block instance that holds the argument, or the nearest AbstractNode around an
+			/// order-by expression. Null when an order-by expression has no such ancestor.
+			/// </summary>
+			public AbstractObject Owner { get; }
+
+			/// <summary>
+			/// The expression that was passed to the replacement callback.
+			/// </summary>
+			public AbstractExpression Expression { get; }
+
+			/// <summary>
+			/// The replacement text, or null when the callback leaves the expression as it is.
+			/// </summary>
+			public string NewValue { get; }
+
+			/// <summary>
+			/// True for order-by expressions, false for sort-column arguments.
+			/// </summary>
+			public bool IsOrderBy { get; }
+		}
+
         public abstract global::ServiceStudio.Model.Flows.AbstractUserAction GetTemplateAction(string name);
         public abstract global::ServiceStudio.Model.Flows.WebFlow GetTemplatesFlow();
         public abstract global::ServiceStudio.Model.Flows.WebScreenAction GetTemplateScreenAction(string name);
@@ -166,21 +204,49 @@
 		/// </summary>
 		public IEnumerable<AbstractObject> FixListSortColumn(AbstractObject parent, Func<AbstractExpression, string> tryGetReplacement, out IEnumerable<AbstractObject> unmodifiedObjects)
 		{
-			List<AbstractObject> modifiedObjects = new List<AbstractObject>();
-			var unmodifiedObj = new List<AbstractObject>();
+			List<ListSortColumnChange> changes = ProcessListSortColumn(parent, tryGetReplacement, apply: true);
+			// Only block instances are reported as unmodified. Order-by expressions without a
+			// replacement can be seen through PreviewListSortColumn.
+			unmodifiedObjects = changes
+				.Where(change => change.NewValue == null && !change.IsOrderBy)
+				.Select(change => change.Owner)
+				.ToList();
+			// An order-by expression with no enclosing node is changed but has no owner to report.
+			return changes
+				.Where(change => change.NewValue != null && change.Owner != null)
+				.Select(change => change.Owner)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reports what FixListSortColumn would do under parent, without writing anything. There
+		/// is one entry for each expression passed to tryGetReplacement, including those that get
+		/// no replacement. The entries describe the model as it stands, so an order-by expression
+		/// nested in an argument that would itself be replaced is still listed.
+		/// </summary>
+		public IEnumerable<ListSortColumnChange> PreviewListSortColumn(AbstractObject parent, Func<AbstractExpression, string> tryGetReplacement)
+		{
+			return ProcessListSortColumn(parent, tryGetReplacement, apply: false);
+		}
+
+		/// <summary>
+		/// Shared by the fix and the preview. Replacements are written only when apply is true.
+		/// Block instance entries come first, followed by the order-by entries.
+		/// </summary>
+		private List<ListSortColumnChange> ProcessListSortColumn(AbstractObject parent, Func<AbstractExpression, string> tryGetReplacement, bool apply)
+		{
+			List<ListSortColumnChange> changes = new List<ListSortColumnChange>();
 			ReferenceWebBlock sortColumn = TryGetListSortColumn(out IInputParameter listSortColumParam);
 			// Uses the TryGet lookup, so an eSpace that has no sort-column reference, or one with
-			// a pending name clash, is left untouched: the result is empty and unmodifiedObjects
-			// is an empty list.
+			// a pending name clash, is left untouched and gives no entries.
 			if (sortColumn == null || sortColumn.NameClashPending)
 			{
-				unmodifiedObjects = new List<AbstractObject>();
-				return modifiedObjects;
+				return changes;
 			}
 			// Block instance arguments are handled first. Order-by expressions are handled
 			// afterwards, and only when the order-by action reference exists without a pending
 			// name clash.
-			modifiedObjects.AddRange(InnerFixSortListColumn(parent, sortColumn, listSortColumParam, tryGetReplacement, out unmodifiedObjects));
+			changes.AddRange(InnerFixSortListColumn(parent, sortColumn, listSortColumParam, tryGetReplacement, apply));
 			if (TryGetSortColumnGetOrderByReferers(parent, out IEnumerable<ParsedExpression> referers))
 			{
 				// The referer query is deferred, so ToArray takes a snapshot before the loop
@@ -194,30 +260,28 @@
 						continue;
 					}
 					var newValue = tryGetReplacement(argParsedForOrderBy);
-					if (newValue != null)
+					if (apply && newValue != null)
 					{
 						// Writes the replacement string into the property that holds this
 						// expression on its parent object.
 						argParsedForOrderBy.AssociatedProperty.AsPropertyDescriptor.SetValue(argParsedForOrderBy.GetParent(), newValue);
-						// The nearest enclosing AbstractNode is reported as modified. An
-						// expression with no such ancestor is still changed but does not appear in
-						// the result.
-						AbstractNode parentNode = argParsedForOrderBy.FindParent<AbstractNode>();
-						if (parentNode != null) modifiedObjects.Add(parentNode);
 					}
+					// The nearest enclosing AbstractNode is reported as the owner. An expression
+					// with no such ancestor still gets an entry, with a null owner.
+					AbstractNode parentNode = argParsedForOrderBy.FindParent<AbstractNode>();
+					changes.Add(new ListSortColumnChange(parentNode, argParsedForOrderBy, newValue, isOrderBy: true));
 				}
 			}
-			unmodifiedObjects = unmodifiedObjects.Concat(unmodifiedObj);
-			return modifiedObjects;
+			return changes;
 		}
 
 		/// <summary>
 		/// Finds the instances of the sort-column block under parent, asks tryGetReplacement for a
-		/// new value for each sort-column argument, and sets the values that come back. Instances
-		/// whose argument value is null are dropped before the callback and appear in neither
-		/// output list.
-		/// </summary>
-		private IEnumerable<AbstractObject> InnerFixSortListColumn(AbstractObject parent, ReferenceWebBlock sortColumn, IInputParameter listSortColumParam, Func<AbstractExpression, string> tryGetReplacement, out IEnumerable<AbstractObject> unmodifiedObjects)
+		/// new value for each sort-column argument, and returns one entry per instance. The values
+		/// that come back are set only when apply is true. Instances whose argument value is null
+		/// are dropped before the callback and get no entry.
+		/// </summary>
+		private List<ListSortColumnChange> InnerFixSortListColumn(AbstractObject parent, ReferenceWebBlock sortColumn, IInputParameter listSortColumParam, Func<AbstractExpression, string> tryGetReplacement, bool apply)
 		{
 			// Single throws unless exactly one argument of each instance is bound to
 			// listSortColumParam. The nested anonymous types only carry the block, the argument
@@ -238,29 +302,22 @@
 				})
 				.Select(a => new
 				{
-					Block = a.a.a.Block,
 					Arg = a.a.a.Arg,
-					NewValue = a.newValue
-				});
-
-			// blockList is deferred, so this ToList evaluates it, and calls tryGetReplacement,
-			// once. The foreach below evaluates it again, calling the callback a second time for
-			// each instance. The split between the two lists relies on the callback giving the
-			// same answer both times.
-			unmodifiedObjects = blockList.Where(block => block.NewValue == null)
-							.Select(block => block.Block)
-							.ToList()
-							.AsEnumerable();
-
-			List<AbstractObject> modifiedObjects = new List<AbstractObject>();
-			// Only arguments with a non-null replacement are set, and each such block instance is
-			// added once.
-			foreach (var block in blockList.Where(block => block.NewValue != null))
-			{
-				block.Arg.SetValue(block.NewValue);
-				modifiedObjects.Add(block.Block);
-			}
-			return modifiedObjects;
+					Change = new ListSortColumnChange(a.a.a.Block, a.a.argExpr, a.newValue, isOrderBy: false)
+				})
+				// Evaluates the chain here, so tryGetReplacement is called once for each instance
+				// and every answer is known before the first value is set.
+				.ToList();
+
+			if (apply)
+			{
+				// Only arguments with a non-null replacement are set.
+				foreach (var block in blockList.Where(block => block.Change.NewValue != null))
+				{
+					block.Arg.SetValue(block.Change.NewValue);
+				}
+			}
+			return blockList.Select(block => block.Change).ToList();
 		}
 
 		/// <summary>
